The round start button only reacts to the mouse. Pressing Space while it has focus activates it, but nothing looks pressed, and a focused button shows no focus cue at all. When the button is disabled it still paints the full coloured gradient and the full-colour images, so it looks clickable when it is not. The button should show a pressed look for Space as well as for the mouse, a focus cue when it is focused, and a clearly greyed-out face and images while disabled. Its enabled, unfocused appearance should not change.

Right now the look of MyStartButton depends only on two flags, IsMouseOver and IsMouseDown. The mouse handlers set them and call Invalidate. OnPaint turns them into one factor, deep: 0.85 when pressed, 1.15 when hovered, 1.0 otherwise. It then fills the ellipse with a vertical gradient from GetDeeperColor(baseColor, 1.4f * deep) to GetDeeperColor(baseColor, 0.8f * deep). Both images are drawn unchanged, and the outline uses GetDeeperColor(baseColor, 0.5f). Keyboard input, focus and the Enabled property play no part in any of this.

That leaves three gaps, and all of them come from paint state that knows only the mouse. Button already activates on Space, so a keyboard user can trigger the start button, but the face never darkens the way it does for a mouse press. The control can take focus, and UserPaint replaces the default rendering, so the usual focus rectangle never appears and nothing else marks the focus. When Enabled is false, OnPaint still uses the parent's colour and draws BackgroundImage and Image at full colour. A disabled start button looks exactly like an enabled one. In a file-sending form, where the start button is probably disabled while a transfer runs, that is misleading.

For the keyboard I add a third flag, IsKeyDown. OnKeyDown sets it when the key is Space and OnKeyUp clears it. Both call base first, so Button's own Space handling, and the Click it raises on key-up, stays as it is. OnPaint treats the button as pressed when either IsMouseDown or IsKeyDown is set. The factor becomes (IsMouseDown || IsKeyDown) ? 0.85f : (IsMouseOver ? 1.15f : 1.0f), so a Space press gives the same 1.19 and 0.68 top and bottom multipliers as a mouse press. I do not merge the keyboard into IsMouseDown. OnMouseUp clears that flag for any button, so a stray mouse-up during a held Space would wrongly undo the keyboard press, and the reverse could happen too. Two flags keep the two sources apart.

IsKeyDown has one trap. If focus moves away while Space is held, for example when the user switches windows, the control never gets the key-up, and the flag would stay set. OnLostFocus therefore clears IsKeyDown and invalidates. OnGotFocus only invalidates. The base class probably repaints on focus changes already, but the focus cue now depends on Focused, so I make the repaint explicit rather than rely on it.

The focus cue is a dotted ellipse drawn after the outline. It is inset 4 pixels, with width and height reduced by 9, so it sits inside the 1.6-wide outline at 1,1. I draw it only when Focused && ShowFocusCues. This follows the Windows setting that hides focus cues until the keyboard is used, so a mouse-only user sees the same button as today. It uses the same darker colour as the outline, GetDeeperColor(baseColor, 0.5f), so it matches the palette taken from the parent's background.

For the disabled state I considered simply fixing deep at 1.0 when disabled. That removes the hover and press shading but leaves the gradient fully coloured, so the button still looks active. Instead, while disabled, OnPaint derives a grey face colour from the base colour's luminance, 0.3 R + 0.59 G + 0.11 B, keeps the base alpha, and feeds that face colour into the gradient and the outline. When enabled, the face colour is just baseColor, so every colour computed for an enabled button is the same as now. g.Clear still uses baseColor, so the area behind the clipped corners keeps matching the parent.

For the images, ControlPaint.DrawImageDisabled was an option. But it draws only at the image's own size, and BackgroundImage here is stretched over the whole rect. So I add a small private helper that takes a destination rectangle. When enabled it calls g.DrawImage(image, dest), which is what both image calls do today. When disabled it draws through ImageAttributes with a static greyscale ColorMatrix that also halves the alpha. This needs a using for System.Drawing.Imaging. The centred Image keeps its present placement: the same x and y, (Width - Image.Width) / 2 and (Height - Image.Height) / 2, at its own width and height, now passed as a Rectangle.

Turning the button off also has to clear the transient flags. A disabled control gets no mouse or key messages, so a flag that is set when Enabled becomes false would stay set. Its pressed or hovered look would then come back once the button is re-enabled. OnEnabledChanged clears IsMouseOver, IsMouseDown and IsKeyDown whenever the button becomes disabled, and invalidates in either direction. Because the flags are already false while disabled, OnPaint needs no separate Enabled check in the deep expression.

An example. Take a parent background of (100, 150, 200). Enabled and idle, today and afterwards, the gradient runs from GetDeeperColor(baseColor, 1.4f) to GetDeeperColor(baseColor, 0.8f), with no dotted ring unless the button is focused and cues are shown. Disabled, today it paints exactly those same colours. Afterwards the grey level is (int)(30 + 88.5 + 22) = 140, so the gradient runs from GetDeeperColor((140,140,140), 1.4f) to GetDeeperColor((140,140,140), 0.8f). The outline uses the same grey at 0.5, and the images are greyscale at half opacity.

A second example. With focus and Space held down, today deep is 1.0 and the face shows the idle 1.4 and 0.8 multipliers. Afterwards it shows 1.19 and 0.68, the same as a left-button mouse press, and returns to 1.4 and 0.8 on key-up or when focus is lost.

Nothing public changes. The constructor, the region built in OnSizeChanged and the mouse handlers stay as they are, so the form still creates the button with new MyStartButton() and declares a MyStartButton field as before. The comment above the rectangle describes pressing as taking precedence over hover, and it needs updating: pressed now means either a left mouse press or a held Space. The colour multipliers it lists remain correct.

A test should pin these down. An enabled, unfocused button paints the same pixels as before. OnKeyDown with Space followed by OnPaint gives the pressed gradient, and OnKeyUp or OnLostFocus restores the idle one. Keys other than Space leave the face alone. Setting Enabled to false while IsMouseDown is set leaves no pressed look after Enabled is set back to true. A disabled button with a coloured Image draws it with equal R, G and B channels.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace FileSend.MyControls
@@ -37,6 +38,18 @@
 
         private bool IsMouseOver;
         private bool IsMouseDown;
+        //空格键按下时也显示按下的样子
+        private bool IsKeyDown;
+
+        //不可用时图片变灰并半透明
+        private static readonly ColorMatrix DisabledMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+            new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+            new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+            new float[] { 0, 0, 0, 0.5f, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
 
         public MyStartButton()
         {
@@ -92,6 +105,53 @@
             this.Invalidate();
         }
 
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            base.OnKeyDown(kevent);
+            if (kevent.KeyCode == Keys.Space)
+            {
+                IsKeyDown = true;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            base.OnKeyUp(kevent);
+            if (kevent.KeyCode == Keys.Space)
+            {
+                IsKeyDown = false;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        //失去焦点时收不到KeyUp，所以在这里清除按键状态
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            IsKeyDown = false;
+            this.Invalidate();
+        }
+
+        //不可用时收不到鼠标和键盘消息，先清除所有状态
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!this.Enabled)
+            {
+                IsMouseOver = false;
+                IsMouseDown = false;
+                IsKeyDown = false;
+            }
+            this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             Graphics g = pevent.Graphics;
@@ -99,36 +159,68 @@
             g.Clear(baseColor);
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            //鼠标在上面时变亮，按下时变暗
-            float deep = IsMouseDown ? 0.85f : (IsMouseOver ? 1.15f : 1.0f);
-            // The pressed factor takes precedence over hover. The top and bottom colours scale the
-            // base colour by 1.4 and 0.8 times that factor: hovering gives 1.61 and 0.92, and
-            // pressing gives 1.19 and 0.68. The rectangle is one pixel smaller so the ellipse
-            // stays inside the bounds.
+            //不可用时按背景色的亮度取灰色
+            Color faceColor = baseColor;
+            if (!this.Enabled)
+            {
+                int grey = (int)(baseColor.R * 0.3f + baseColor.G * 0.59f + baseColor.B * 0.11f);
+                faceColor = Color.FromArgb(baseColor.A, grey, grey, grey);
+            }
+
+            //鼠标在上面时变亮，鼠标或空格键按下时变暗
+            float deep = (IsMouseDown || IsKeyDown) ? 0.85f : (IsMouseOver ? 1.15f : 1.0f);
+            // The pressed factor (left mouse button or Space) takes precedence over hover. The
+            // top and bottom colours scale the face colour by 1.4 and 0.8 times that factor:
+            // hovering gives 1.61 and 0.92, and pressing gives 1.19 and 0.68. The rectangle is
+            // one pixel smaller so the ellipse stays inside the bounds.
             Rectangle rect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
             using (LinearGradientBrush brush = new LinearGradientBrush(rect,
-                    SharedFunction.GetDeeperColor(baseColor, 1.4f * deep),
-                    SharedFunction.GetDeeperColor(baseColor, 0.8f * deep),
+                    SharedFunction.GetDeeperColor(faceColor, 1.4f * deep),
+                    SharedFunction.GetDeeperColor(faceColor, 0.8f * deep),
                     LinearGradientMode.Vertical))
             {
                 g.FillEllipse(brush, rect);
             }
             if (this.BackgroundImage != null)
             {
-                g.DrawImage(this.BackgroundImage, rect);
+                DrawStateImage(g, this.BackgroundImage, rect);
             }
             if (this.Image != null)
             {
                 // The image is drawn at its own size and centred: a 24-pixel image in a 40-pixel
                 // button starts at (40 - 24) / 2 = 8.
-                g.DrawImage(this.Image, (this.Width - this.Image.Width) / 2, (this.Height - this.Image.Height) / 2, this.Image.Width, this.Image.Height);
-            }
-            using (Pen pen = new Pen(SharedFunction.GetDeeperColor(baseColor, 0.5f), 1.6f))
+                DrawStateImage(g, this.Image, new Rectangle((this.Width - this.Image.Width) / 2, (this.Height - this.Image.Height) / 2, this.Image.Width, this.Image.Height));
+            }
+            using (Pen pen = new Pen(SharedFunction.GetDeeperColor(faceColor, 0.5f), 1.6f))
             {
                 // The 1.6-wide outline is inset by one pixel on each side so its stroke stays
                 // inside the clipping ellipse.
                 g.DrawEllipse(pen, 1, 1, this.Width - 3, this.Height - 3);
             }
+            //获得焦点且需要显示焦点提示时，在轮廓内画一圈虚线
+            if (this.Focused && this.ShowFocusCues)
+            {
+                using (Pen focusPen = new Pen(SharedFunction.GetDeeperColor(baseColor, 0.5f), 1f))
+                {
+                    focusPen.DashStyle = DashStyle.Dot;
+                    g.DrawEllipse(focusPen, 4, 4, this.Width - 9, this.Height - 9);
+                }
+            }
+        }
+
+        //可用时原样绘制图片，不可用时画成灰色半透明
+        private void DrawStateImage(Graphics g, Image image, Rectangle dest)
+        {
+            if (this.Enabled)
+            {
+                g.DrawImage(image, dest);
+                return;
+            }
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(DisabledMatrix);
+                g.DrawImage(image, dest, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
     }
 }
